The element cache can only be emptied all at once. When one category changes in one document, such as walls placed or deleted between two checks, the only way to see the change is to drop every category of every open document, and all of them then have to be collected again. A closed document also stays in the cache, with its elements, until everything is cleared. I want a way to drop the cached data of a single document, and of a single category within a document, so callers can refresh exactly what went stale.

ProjectData keeps one dictionary keyed by Document, and each value is a dictionary from BuiltInCategory to the list of elements a collector returned. GetDataByCategory fills an entry on the first request and returns the same list on every later one. The only way to invalidate anything is ClearAllDatas, which calls m_dicProjectDatas.Clear(). The summary on GetDataByCategory says this plainly: the list stays cached until ClearAllDatas, and elements added or deleted afterwards do not appear.

That leaves two gaps. First, staleness is per document and per category, but the remedy covers everything. If a tool knows that only walls in one document changed, it must still throw away doors, rooms and every other category of every open document, and each of those is collected again on its next request. Second, the cache holds Document objects as keys and never lets go of one on its own. A closed document and all of its elements stay referenced until someone clears everything, which a caller watching a single document has no reason to do.

I plan two public methods next to ClearAllDatas, in the same naming style. ClearDocumentDatas(doc) removes the whole entry for one document and returns whether anything was cached for it; it is a single Dictionary.Remove call. ClearCategoryDatas(category, doc) looks up the document's inner dictionary with TryGetValue, removes the category from it and returns whether that category was cached. Returning bool instead of void costs nothing and lets a caller tell a real invalidation from a no-op, which is also what a test checks most easily.

One alternative the code suggests is a refresh flag on GetDataByCategory that recollects before returning. I prefer explicit invalidation: the moment a caller learns that data went stale, for example in a change or closing handler, is usually not the moment it next reads the data, and a flag would also alter a signature that existing callers use. With separate methods, GetDataByCategory and its current callers stay exactly as they are; the check base still calls GetInstance and GetDataByCategory(category, doc) and gets the same cached list as today.

In ClearCategoryDatas, when the last category of a document is removed, I also remove the document's entry, so an emptied inner dictionary does not keep the Document key alive. That is safe with GetDataByCategory: if the document key is missing, its else branch builds a new inner dictionary, collects and adds it; if the key is present without the category, the first branch adds it. Either way the next request runs a fresh collector. Removing a category from an existing dictionary cannot hit the duplicate-key throw that the comment in AddDataElement warns about, because the add only happens when ContainsKey is false.

Edge cases: a document that was never requested gives false from both methods and changes nothing. A null document throws ArgumentNullException from Remove or TryGetValue, just as ContainsKey already does in GetDataByCategory, so I add no special handling. A caller that still holds a list returned earlier keeps that old list; clearing only drops the cache's reference and never changes the list, so no one holding it is surprised mid-iteration.

Take doc A with OST_Walls and OST_Doors cached and doc B with OST_Rooms. Today, the only way to refresh A's walls is ClearAllDatas, after which all three lists are gone and each has to be collected again. With the new lines, ClearCategoryDatas(OST_Walls, A) returns true, A keeps its doors, B keeps its rooms, and the next GetDataByCategory(OST_Walls, A) collects walls again. Calling ClearDocumentDatas(B) afterwards returns true and drops B's rooms while A's doors stay; a second call returns false.

The summary on GetDataByCategory and the header comment both describe invalidation, so I update them to name the new ways of dropping entries. A test should pin down that ClearCategoryDatas returns a different list instance on the next request for that pair while other categories return the same instance as before, that removing the last category lets the next request work through the else branch without throwing, and that both methods return false for a document that was never cached.

@@ -1,6 +1,7 @@
 /*
  * Process-wide cache of Revit elements per document and built-in category, created lazily through
- * GetInstance.
+ * GetInstance. Cached entries can be dropped for all documents, for one document, or for one
+ * category of one document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,20 @@
         }
 
         /// <summary>
+        /// Drops every cached category for one document, so the next request for that document
+        /// runs new collectors. Returns false if nothing was cached for the document. Useful when
+        /// a document closes, since the cache otherwise keeps its elements until ClearAllDatas.
+        /// </summary>
+        public bool ClearDocumentDatas(Document doc)
+        {
+            return m_dicProjectDatas.Remove(doc);
+        }
+
+        /// <summary>
         /// The first request for a document and category runs a collector for that category; later
-        /// requests return the same cached list until ClearAllDatas. Elements added or deleted in
-        /// the model afterwards do not appear, and callers that modify the returned list change the
+        /// requests return the same cached list until ClearAllDatas, ClearDocumentDatas for that
+        /// document or ClearCategoryDatas for that pair drops it. Elements added or deleted in
+        /// the model in the meantime do not appear, and callers that modify the returned list change the
         /// cache.
         /// </summary>
         public List<Element> GetDataByCategory(BuiltInCategory category,Document doc)
@@ -52,6 +64,24 @@
             }
             return m_dicProjectDatas[doc][category];
         }
+        /// <summary>
+        /// Drops the cached list of one category for one document, so the next request for it
+        /// runs a new collector. Other categories of the document stay cached. Returns false if
+        /// that category was not cached for the document. Lists handed out earlier are not changed.
+        /// </summary>
+        public bool ClearCategoryDatas(BuiltInCategory category, Document doc)
+        {
+            Dictionary<BuiltInCategory, List<Element>> categoryDatas;
+            if (!m_dicProjectDatas.TryGetValue(doc, out categoryDatas))
+                return false;
+            if (!categoryDatas.Remove(category))
+                return false;
+            // Forget the document once its last category is gone; GetDataByCategory re-adds it.
+            if (categoryDatas.Count == 0)
+                m_dicProjectDatas.Remove(doc);
+            return true;
+        }
+
         private void AddDataElement(ref Dictionary<BuiltInCategory, List<Element>> categoryDatas, BuiltInCategory category, Document doc)
         {
             List<string> levelIds = new List<string>();
